On the orientation-editing screen, dragging the center, blend or rotation sends previews, but there is no way to back out of one. Someone who starts an adjustment and changes their mind can only commit it or drag back by eye, and the earlier numbers are already gone.

Add a way for the view to abandon an unfinished preview, so that both the displayed values and the previewed picture return to the last committed or core-reported orientation. It should be available only while a preview is unfinished, and the view should be able to observe that state. Existing preview and commit requests must keep working as they do now.

ChangedCommandExecute knows two outcomes. With true it passes the backing fields to PreviewUpdateOrientation, with false it passes them to UpdateOrientation, and with null it does nothing. Nothing in that method records whether a preview has been followed by a commit, so an unfinished adjustment looks exactly like a finished one to the view model.

The deeper cause is that there is only one copy of each value. The bindings write CenterPoint, BlendDistance and Rotation before the command runs, and the core handlers write the same properties. By the time the first preview is sent, the number that was in force before the gesture is already overwritten. Taking a snapshot when the preview starts would therefore be too late: it would capture the first dragged value, not the starting one.

So I need a second set of values that follows only settled state. I keep a settled center, blend distance and rotation, refreshed in two situations: when a commit goes out, and when the core reports a value while no preview is unfinished. A flag, IsPreviewPending, marks the time between the first preview and whatever ends it. The new CancelPreviewCommand uses that flag as its availability check.

Take a settled center of (10, 20), blend 0.5 and rotation 0, and a drag that moves the center to (40, 20) with a preview. Today the model receives PreviewUpdateOrientation(40, 20, 0.5, 0), and (10, 20) is held nowhere in the fields this command reads. With the new state the same call goes out unchanged, and the settled center remains (10, 20). Cancelling sets CenterPoint back to (10, 20), sends PreviewUpdateOrientation(10, 20, 0.5, 0) and clears the flag. If the user commits instead, UpdateOrientation(40, 20, 0.5, 0) goes out as before and (40, 20) becomes the value a later cancel returns to.

The core handlers need the most care. The model may well report values back in response to a preview; I treat that as probable. If such a report refreshed the settled copy, cancelling would restore the very preview being abandoned. For that reason I raise the flag before calling PreviewUpdateOrientation, so that even a synchronous report finds it set. The handlers still update the bindable properties in every case, because what is displayed should keep following the model.

Each single-value handler refreshes only its own part of the settled copy. With a settled and displayed center of (5, 8), a reported horizontal shift of 12 while idle gives a displayed center of (12, 8) and a settled center of (12, 8). The same report during an unfinished preview still displays (12, 8), but leaves (5, 8) as the point to return to. Copying every property from each small handler would be shorter, but it could absorb a value that a binding has written and nobody has sent yet. Only the handler that receives all four numbers can safely copy everything.

For a commit the order is reversed: I store the settled values and drop the flag before calling UpdateOrientation. If the core adjusts the numbers and reports the adjusted ones, the flag is already down and the handlers take those over. Dropping the flag only after the call would make the handlers skip a synchronous correction, and the settled copy stored beforehand would keep the unadjusted numbers.

When cancelling, I send the settled values as a preview, not as a committed update. The abandoned gesture never called UpdateOrientation, so committing the old numbers would probably record a change the user did not make. I considered giving the null argument this meaning, since the command already accepts it, but null is currently a request that does nothing, and changing that would surprise any binding that relies on it. A separate command also gets its own enabled state, which a button or a key binding can use directly.

Within the cancel method, the flag goes down last. Restoring the three properties raises change notifications, and a view could answer one of them by asking for another preview while only some of the values are restored. The explicit call afterwards sends the complete settled set from the separate fields, and clearing the flag at the end leaves the screen idle whatever happened in between. If a report triggered by an earlier preview can arrive after the cancel has finished, it would be taken as settled; whether the model reports that late still has to be checked.

Navigation touches the state at both ends. On leaving, an unfinished preview must not keep the cancel command enabled for the next document, so I clear the flag once the handlers are detached and the zoom is reset. On arriving, I start the settled copy from what the properties currently hold, before the handlers are attached. Any values the model reports during its own navigation then replace that starting point, and if it reports nothing, cancelling at least returns to what was displayed on arrival. A null document still skips the whole setup.

One limit is deliberate. If a genuine change reaches the core from elsewhere during an unfinished preview, the handlers cannot tell it from an echo, so the settled copy ignores it and a cancel goes back past it. The event arguments carry only numbers, with no hint of origin, and mistaking an echo for a settled value would break the ordinary case. I prefer the rare miss.

Tests should pin down the sequence more than the individual setters: a preview enables cancel, several previews in a row still return to the values from before the first, and a commit disables cancel and moves the return point. They should also cover a core report arriving during a preview and one arriving while idle, since those two differ only by the flag. Leaving the screen mid-preview should end with cancel unavailable. The view constructs this class with a render manager and an image view, and that signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives an orientation-editing screen: it wraps a SetOrientationModel, mirrors the center, blend
  * and rotation values the model reports into bindable properties, and sends edits back through a
- * command as either a preview or a committed update. It also picks a toolbar view by application
+ * command as either a preview or a committed update. A second command abandons an unfinished
+ * preview and restores the last settled values. It also picks a toolbar view by application
  * ID and gives it a toolbar view model that shares the same model. OnNavigateTo attaches the
  * model's events, activates the toolbar and the model, then loads the image-control settings.
  * OnNavigateFrom undoes these steps in reverse, so the two calls are meant to come in pairs.
@@ -112,6 +113,30 @@
         public DelegateCommand<bool?> СhangedCommand => 
             _сhangedCommand ?? (_сhangedCommand = new DelegateCommand<bool?>(ChangedCommandExecute));
 
+        /// <summary>
+        /// True from the first preview until a commit, a cancel or navigation away.
+        /// </summary>
+        public bool IsPreviewPending
+        {
+            get => _isPreviewPending;
+            private set
+            {
+                if (_isPreviewPending != value)
+                {
+                    _isPreviewPending = value;
+                    RaisePropertyChanged(() => IsPreviewPending);
+                    CancelPreviewCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the last settled values back; available only while a preview is pending.
+        /// </summary>
+        public DelegateCommand CancelPreviewCommand =>
+            _cancelPreviewCommand ?? (_cancelPreviewCommand =
+                new DelegateCommand(CancelPreviewCommandExecute, () => IsPreviewPending));
+
         public Common.GLImageView.Views.GLImageView ImageView
         {
             get => _imageView;
@@ -182,6 +207,15 @@
         private double _rotation;
         private double _blendDistance;
         private bool _isControlInitialized;
+        private bool _isPreviewPending;
+
+        /// <summary>
+        /// The values a cancelled preview returns to: last committed here or reported while idle.
+        /// </summary>
+        private Point _settledCenterPoint;
+        private double _settledBlendDistance;
+        private double _settledRotation;
+        private DelegateCommand _cancelPreviewCommand;
 
         private Dispatcher _uiDispatcher;
 
@@ -223,6 +257,9 @@
         {
             if (document != null)
             {
+                // Starting point for a cancel until the model reports its own values.
+                RememberSettledValues();
+
                 // Handlers are attached before the model's NavigateTo runs, so any values the
                 // model reports during that call can reach them. A null document skips the whole
                 // setup.
@@ -270,6 +307,8 @@
 
             // Clears the zoom that OnPartImageCurrentChanged last set.
             _imageViewModel.PartImageZoom = null;
+
+            IsPreviewPending = false;
         }
 
         #endregion
@@ -303,15 +342,41 @@
         /// </summary>
         private void ChangedCommandExecute(bool? isPreview)
         {
+            // The flag changes before each model call, so values reported during it are treated
+            // correctly by the FromCoreSet handlers.
             if (isPreview != null && isPreview.Value)
             {
+                IsPreviewPending = true;
                 _setOrientationModel.PreviewUpdateOrientation(_centerPoint.X, _centerPoint.Y, _blendDistance,
                     _rotation);
             }
             else if (isPreview != null)
             {
+                RememberSettledValues();
+                IsPreviewPending = false;
                 _setOrientationModel.UpdateOrientation(_centerPoint.X, _centerPoint.Y, _blendDistance, _rotation);
             }
+        }
+
+        /// <summary>
+        /// Restores the settled values and previews them. The flag is cleared last, so nothing
+        /// triggered by the restore can leave it set or alter the settled values.
+        /// </summary>
+        private void CancelPreviewCommandExecute()
+        {
+            CenterPoint = _settledCenterPoint;
+            BlendDistance = _settledBlendDistance;
+            Rotation = _settledRotation;
+            _setOrientationModel.PreviewUpdateOrientation(_settledCenterPoint.X, _settledCenterPoint.Y,
+                _settledBlendDistance, _settledRotation);
+            IsPreviewPending = false;
+        }
+
+        private void RememberSettledValues()
+        {
+            _settledCenterPoint = _centerPoint;
+            _settledBlendDistance = _blendDistance;
+            _settledRotation = _rotation;
         }
 
         /// <summary>
@@ -368,6 +433,11 @@
             CenterPoint = new Point(hShift, vShift);
             BlendDistance = blend;
             Rotation = angle;
+            // A report during a preview may only echo it, so it never becomes a settled value.
+            if (!IsPreviewPending)
+            {
+                RememberSettledValues();
+            }
         }
 
         /// <summary>
@@ -376,21 +446,37 @@
         private void OnHorShiftFromCoreSet(double hShift)
         {
             CenterPoint = new Point(hShift, CenterPoint.Y);
+            if (!IsPreviewPending)
+            {
+                _settledCenterPoint.X = hShift;
+            }
         }
 
         private void OnVertShiftFromCoreSet(double vShift)
         {
             CenterPoint = new Point(CenterPoint.X, vShift);
+            if (!IsPreviewPending)
+            {
+                _settledCenterPoint.Y = vShift;
+            }
         }
 
         private void OnBlendFromCoreSet(double blend)
         {
             BlendDistance = blend;
+            if (!IsPreviewPending)
+            {
+                _settledBlendDistance = blend;
+            }
         }
 
         private void OnRotationFromCoreSet(double angle)
         {
             Rotation = angle;
+            if (!IsPreviewPending)
+            {
+                _settledRotation = angle;
+            }
         }
 
         /// <summary>
